Every text-field row built by this factory creates its own Font and its own context menu, and nothing ever releases them. Deleting a row, rebuilding rows on Recreate, pasting, or closing the dashboard leaves these handle-backed objects waiting for the finalizer. A long editing session keeps piling them up. Each row's own font and menu should be released when that row is disposed. Nothing the row might share with other rows should be released, and what callers get from creating, pasting, recreating and deleting rows should stay the same.

NewControl builds every "name | value | unit" row. Inside the object initializer it calls `new Font(Constants.StandardFont, Constants.StandardFontSize)` and assigns the result to FontLTL. Near the end it calls `CreateContextMenuStrip(o)` and assigns the result to `row.ContextMenuStrip`. Both objects are fresh for each row and are referenced only by that row. Neither is kept anywhere the factory could reach it again, and nothing disposes either one.

WinForms does not clean these up on its own. A control that is handed a ContextMenuStrip does not dispose it when the control itself is disposed. The control only detaches from the menu if the menu is disposed first. A menu created this way also lives in no component container, so closing the form does not dispose it either. A Font assigned to a property is not owned by the control that receives it. Both objects hold native handles and are freed only when the finalizer gets to them.

The factory creates these rows often. The helper calls `new LTLcontainer().Recreate(this, change)` for this model type, and Recreate probably rebuilds controls through NewControl. Paste goes through `new LTLcontainer().Create(...)`, and every new row on a page does the same. Take two text rows on a page that are recreated three times. Today that leaves six fonts and six menus unreleased, plus the two belonging to the rows currently on screen. With the fix, each row that is disposed takes its font and menu with it, so only the live rows own any.

The right moment to release them is when the row is disposed. Delete is a thin static call into the base's DeleteFrom. I do not know for sure whether DeleteFrom disposes the control or only detaches it. The helper might also still touch the control afterwards, for example to read its DashObject. Disposing things from Delete could therefore break code outside this class. Hooking the row's Disposed event avoids that. It covers deletion, Recreate and form teardown, and it runs only once nothing should use the row anymore.

The order also matters. Control.Dispose disposes the child controls before Component raises Disposed. When the handler runs, the inner labels and text box that were given the font are already gone, so disposing the font cannot leave a live child drawing with a dead font.

The handler must dispose the objects this row created, not whatever FontLTL or ContextMenuStrip hold at that point. Fill calls `model.Update(control)`, which may hand the row a different font or other settings coming from the model. I cannot rule out that such a font is shared with other rows or with the model. Disposing it would break every other user. So I keep the font and the menu in locals inside NewControl and let the release code capture exactly those two objects. If something else has replaced FontLTL by then, the replacement is left alone. The originally created font is still released, since nothing else holds it.

Releasing twice has to be safe. The user control might already dispose the font it was given. Some code path might dispose the menu. Font.Dispose and Component.Dispose both tolerate a second call, so an extra dispose in my handler does no harm. Disposing the menu also raises its own Disposed event, on which the control detaches its ContextMenuStrip. The row therefore does not need to clear the property by hand.

I considered another route: one shared Font for every text row, created once in the class. That would remove most allocations. But the factory is instantiated fresh at the Recreate and paste call sites, so there is no natural owner for a shared font. A font shared across rows would also turn any later `FontLTL` replacement or disposal by the control into a cross-row hazard. Per-row ownership with release on dispose keeps the current look and behaviour and only adds the missing cleanup.

I put the wiring in a small private static method next to NewControl, so NewControl still reads as "build, hook, return". The method takes the row, the font and the menu, and subscribes one handler to `row.Disposed`. It is private and static, so nothing outside the class can see it. GetLTLcontainer, Delete, NewModel, Fill and CopySettings keep their signatures and behaviour. The helper's calls to Delete, Recreate and Create compile and return the same controls as today. Tag, colours, alignment, captions, the disabled start state and all event subscriptions stay as they are in the initializer and the hook lines.

Comments need small updates. The class summary lists what the factory does with rows, so it should also say that a row's own font and menu are released with it. The comment inside NewControl about FontLTL stays true. I extend it to say that the font and the context menu belong to that row alone. The comment in the new method explains why only the captured objects are disposed.

One edge case stays open. A row that is never disposed keeps its font and menu, exactly as today. If DeleteFrom only removes the control from its parent without disposing it, the objects stay alive until the control is collected. That should probably be checked in the base class. This fix does not make that case worse. Rows that stay on a page until the form closes are disposed by the form and now free both objects.

A test should create a row through the factory's public path. It should dispose the row and then assert two things: the captured font reports itself disposed (for example, reading a property that throws on a disposed font), and the menu's IsDisposed is true. A second case should assign a different font to FontLTL before disposing the row. It should check that the replacement font is still usable afterwards. A third should dispose the row twice, or dispose the menu first and then the row, and expect no exception.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Builds, pastes, restores and deletes "name | value | unit" rows with a text field
     /// (UserControls.LTLcontainer with Dashboard.LTLcontainer). In run mode the typed value goes
-    /// to the parameter through the helper's text box handlers.
+    /// to the parameter through the helper's text box handlers. The font and context menu each row
+    /// creates for itself are released when that row is disposed.
     /// </summary>
     internal class LTLcontainer : ElementFactory<Dashboard.LTLcontainer, UserControls.LTLcontainer>
     {
@@ -52,11 +53,13 @@
         protected override UserControls.LTLcontainer NewControl(Helper o)
         {
             // Each row gets a distinct Guid tag and starts disabled. Its font is set through
-            // FontLTL, not FontUC as on the numeric row.
+            // FontLTL, not FontUC as on the numeric row. The font and the context menu belong to
+            // this row alone and are released when the row is disposed.
+            var font = new Font(Constants.StandardFont, Constants.StandardFontSize);
             var row = new UserControls.LTLcontainer
             {
                 Tag = Guid.NewGuid().ToString(),
-                FontLTL = new Font(Constants.StandardFont, Constants.StandardFontSize),
+                FontLTL = font,
                 ForeColorUC = Color.FromName(Constants.ForeColor),
                 BackColorUC = Color.FromName(Constants.BackColor),
                 DisabledForeColorUC = SystemColors.GrayText,
@@ -74,8 +77,23 @@
             row.LeaveUC += o.TextBoxLeave;
             row.KeyDownUC += o.TextBoxKeyDown;
             row.KeyPressUC += o.TextBoxKeyPress;
-            row.ContextMenuStrip = CreateContextMenuStrip(o);
+            var menu = CreateContextMenuStrip(o);
+            row.ContextMenuStrip = menu;
+            ReleaseWithRow(row, font, menu);
             return row;
+        }
+
+        private static void ReleaseWithRow(UserControls.LTLcontainer row, Font font, ContextMenuStrip menu)
+        {
+            // Only the objects created for this row are disposed, not whatever FontLTL or
+            // ContextMenuStrip hold by then, since Fill may have handed the row other ones.
+            // Children are already disposed when Disposed fires, so none of them still draws
+            // with the font. Disposing twice is harmless for both objects.
+            row.Disposed += (sender, e) =>
+            {
+                menu.Dispose();
+                font.Dispose();
+            };
         }
 
         protected override Dashboard.LTLcontainer NewModel(UserControls.LTLcontainer control)
